Handling of a contestant's in-use items is harder to follow than the job warrants: the countdown keeps looking up the same entry and rewinds its own position after a removal, and the match by item ID is wordy. Simplify both, with unchanged results, so later timing changes are safer.

In cutTime, each pass indexes ladderhigh_prop_struct_list up to four times for what is always the same entry: to subtract, to compare, to take ItemId, and to name the entry to remove. The removal hands the object back to Remove, which searches the list from the start for something whose position is already known. Then the body decrements i so that the loop header's increment lands on the same index again. It works, but two places steer the index and the reader has to combine them. addProp has a milder case of the same clutter: a typed lambda with a block body and a return, all for one ID comparison.

I want the entry held in a local, removal by index, and an index that moves forward only when the entry stays. A reverse loop would also avoid the rewind, but it would return expired IDs in the opposite order, and I don't want to alter that. RemoveAll is shorter still, yet it would put the subtraction and the ID collection inside a predicate, which hides the real work. In addProp an expression lambda says the same thing on one line, and the branches after it can stay as they are.

Take times 1.0 and 3.0 with a cut of 1.5. Today the first entry falls to -0.5, its ID is collected, it is removed, i drops to -1 and returns to 0, and the second entry goes to 1.5. With the new loop i simply stays at 0 after the removal, the second entry goes to 1.5, and i becomes 1, which ends the loop. Both return just the first ID. An entry that lands exactly on 0 still expires, since the comparison remains <= 0.

Writing through a local is safe because entries are reference types: the present code already assigns SurplusTime through the list indexer, which would not compile for a value type. Remove and RemoveAt could only differ if the entry class defined its own equality, which it probably does not. itemCD calls cutTime with Time.deltaTime, so dropping the extra search is a small bonus, though clarity is the reason. A test should pin two adjacent entries expiring in one call, with their IDs in list order, an entry reaching exactly 0, and addProp refreshing the time of an ID already present without growing the list.

@@ -171,14 +171,16 @@
 		if (ladderhigh_prop_struct_list == null || ladderhigh_prop_struct_list.Count <= 0)
 			return null;
 		List<int> removeGoodsId = new List<int>();
-		for (int i = 0; i < ladderhigh_prop_struct_list.Count; i++) {
-			ladderhigh_prop_struct_list[i].SurplusTime -= time;
-			if (ladderhigh_prop_struct_list[i].SurplusTime <= 0) {
-				removeGoodsId.Add(ladderhigh_prop_struct_list[i].ItemId);
-				ladderhigh_prop_struct_list.Remove(ladderhigh_prop_struct_list[i]);
-				// Steps back because Remove shifts the next item into index i, which must be
-				// checked too.
-				i--;
+		int i = 0;
+		while (i < ladderhigh_prop_struct_list.Count) {
+			LadderHigh_Prop_Struct prop = ladderhigh_prop_struct_list[i];
+			prop.SurplusTime -= time;
+			if (prop.SurplusTime <= 0) {
+				removeGoodsId.Add(prop.ItemId);
+				// The next item shifts into index i, so i only advances when an item stays.
+				ladderhigh_prop_struct_list.RemoveAt(i);
+			} else {
+				i++;
 			}
 		}
 		return removeGoodsId;
@@ -191,9 +193,7 @@
 	public void addProp(LadderHigh_Prop_Struct prop) {
 		if (ladderhigh_prop_struct_list == null)
 			ladderhigh_prop_struct_list = new List<LadderHigh_Prop_Struct>();
-		LadderHigh_Prop_Struct p = ladderhigh_prop_struct_list.Find((LadderHigh_Prop_Struct predicate) => {
-			return predicate.ItemId == prop.ItemId;
-		});
+		LadderHigh_Prop_Struct p = ladderhigh_prop_struct_list.Find(item => item.ItemId == prop.ItemId);
 		if (p != null) {
 			p.SurplusTime = prop.SurplusTime;
 		} else {
